The eight name properties on the return/devolution notes composition (quantity and value factors, presence indicator, freight modality, document, NF-e and romaneio status, emission type) each carry their own full copy of the same code-to-name lookup. The rule for a missing code and for a code the domain does not know is therefore written eight times, and any adjustment has to be repeated eight times without a slip. We want that rule stated in a single place. Every name must read exactly as it does today, and the public properties and domain methods must stay as they are.

Each of the eight getters does the same work. It asks IsNull on its code property and, when there is no code, sets the backing field to an empty string. Otherwise it fetches a dictionary from its own Get…Values method, turns the code into a string, checks ContainsKey, reads the entry or falls back to an empty string, and stores the result if it differs from what the field holds. Then it returns the field.

Nothing in that sequence is specific to one code. Only three things vary: the code property, the method that supplies the dictionary and the backing field. Everything else, including the two empty-string fallbacks, is copied word for word with renamed locals such as strLxStatusNfe_ and strLxTipoEmissao_. That is the real weakness. The behaviour is right today, but it is a single decision spread over eight bodies, and a reader has to compare them to be sure none of them deviates.

The comments show the cost as well. The quantity-factor getter explains the string keys and the missing-key fallback at length, the value factor and the presence indicator explain parts of it again, and the others give the lookup lines no comment at all. If the rule lives in one method, the explanation can live there too.

I move the lookup into one private static method, FindNameByCode, which takes the code as a string and a delegate that returns the dictionary. A null string means no code is set and gives string.Empty. Otherwise it calls the delegate and uses TryGetValue, again with string.Empty when the key is absent. Each getter shrinks to one assignment to its backing field followed by the return it already has.

The null test deserves care. IsNull is an extension or helper from elsewhere, and the codes it is called on have different types: short, int, and nullable short and byte. I don't want to pass the code along as object and call IsNull inside the shared method, because that could bind to a different overload or treat a boxed value differently. So each getter still calls IsNull directly on its own typed property, as it does now, and passes null or the result of ToString according to the answer. Whatever IsNull says about an int such as LxStatusDocumento today, it keeps saying.

The dictionary is passed as a method group and not as an already fetched value. In the present code the Get…Values call sits in the else branch, so a missing code never touches the domain class. If I passed GetLxStatusNfeValues() as a plain argument, it would run even for an absent status. The delegate keeps that order: the shared method returns before invoking it when the code is null. Func comes from System, so no new using is needed.

Take LxTipoEmissao as an example. With null, the present getter writes an empty string to _lxTipoEmissaoName and returns it. Under the new lines the conditional yields null, FindNameByCode returns string.Empty at once, and the field and the result are empty again. GetLxTipoEmissaoValues is not called in either version.

Now take LxFatorStkMovQtde with the value 2, assuming IsNull reports false for it. Today the getter builds the key "2", finds or misses it in the dictionary, and returns the matching text or an empty string. Under the new lines the same "2" goes to TryGetValue on the dictionary from the same method. If the domain holds "2", its text comes back; if it does not, TryGetValue returns false and the result is string.Empty, not a KeyNotFoundException.

One small difference is that the present code writes the backing field only when the looked-up text differs, while the new line assigns it every time. The returned text cannot differ because of this: if the two strings are equal, the field ends up with equal content either way. The assignment goes straight to the field and raises nothing, so there is no notification for the comparison to suppress. I drop the comparison because it protects nothing.

I considered removing the backing fields altogether, since every read recomputes them. I leave them alone. The getters still return them, and the class may well be serialized with its fields, so dropping private fields could alter a stored form for no gain here. The setters stay untouched for a similar reason: whatever assigns these names when an object is rebuilt still needs somewhere to put the value.

Another route would be one method that finds the property and its dictionary by name through reflection, which would make the getters shorter still. It would trade compile-time checks for strings, and a misspelt name would surface only when someone reads the property. Passing the method group lets the compiler verify both the code and its source of names, so I prefer the slightly longer call.

I also keep the Get…Values methods exactly as they are. They are public, and the RomaneioNfSaida class of the same name follows the same pattern with methods of the same names, so the pairing of a name property with its values method is a convention I don't want to disturb. I don't extend the shared method to that class either; it is a separate type and outside this task.

A few comments need attention. Those inside the removed bodies go with the code they describe, and their substance, the string keys and the tolerance for unknown codes, moves to FindNameByCode. Those above the null tests still hold, because each getter still decides on IsNull and still yields an empty name for an absent code. The remark on LxStatusDocumento that the branch depends on what IsNull reports also remains accurate, with the branch now a conditional expression.

A test should pin down three cases for each of the eight properties: an absent code where the type allows it, a code taken from the matching Get…Values dictionary, and a code outside it. The first and last should give an empty string and the second the dictionary's text. It is also worth reading a name, changing the code and reading again, to confirm that no earlier text survives. Running this over all eight matters, because the mistake this rewrite could introduce is pairing a code with the wrong values method, for instance between the three status properties.

@@ -55,28 +55,7 @@
 				
 				// When IsNull reports no code, the name is forced to an empty string instead of
 				// keeping a text from an earlier code.
-				if (LxFatorStkMovQtde.IsNull())
-				{
-					_lxFatorStkMovQtdeName = string.Empty;
-				}
-				else
-				{
-					// The dictionary is keyed by the code's string form, so the code has to be
-					// converted before the lookup.
-					Dictionary<string, string> dictValues = GetLxFatorStkMovQtdeValues();
-					
-					// For example, a code of 2 becomes the key "2".
-					String strLxFatorStkMovQtde_ = LxFatorStkMovQtde.ToString();
-			
-					// A code missing from the dictionary yields an empty string rather than
-					// throwing KeyNotFoundException, so the getter is the same whether a code is
-					// known or not.
-					var tmpValue = dictValues.ContainsKey(strLxFatorStkMovQtde_) ? dictValues[strLxFatorStkMovQtde_] : string.Empty;
-					// Writes the cache only when the looked-up text differs; either way the
-					// returned field equals the lookup result.
-					if (tmpValue != _lxFatorStkMovQtdeName)
-						_lxFatorStkMovQtdeName = tmpValue;
-				}
+				_lxFatorStkMovQtdeName = FindNameByCode(LxFatorStkMovQtde.IsNull() ? null : LxFatorStkMovQtde.ToString(), GetLxFatorStkMovQtdeValues);
 				return _lxFatorStkMovQtdeName;
 			}
 			// A value assigned here is kept only until the next read, because the getter always
@@ -120,22 +99,7 @@
 				
 				// A missing code clears the name rather than leaving the text from an earlier
 				// lookup.
-				if (LxFatorStkMovValor.IsNull())
-				{
-					_lxFatorStkMovValorName = string.Empty;
-				}
-				else
-				{
-					Dictionary<string, string> dictValues = GetLxFatorStkMovValorValues();
-					
-					String strLxFatorStkMovValor_ = LxFatorStkMovValor.ToString();
-			
-					// An unknown code maps to an empty string, so the caller cannot tell an
-					// unknown code from a missing one.
-					var tmpValue = dictValues.ContainsKey(strLxFatorStkMovValor_) ? dictValues[strLxFatorStkMovValor_] : string.Empty;
-					if (tmpValue != _lxFatorStkMovValorName)
-						_lxFatorStkMovValorName = tmpValue;
-				}
+				_lxFatorStkMovValorName = FindNameByCode(LxFatorStkMovValor.IsNull() ? null : LxFatorStkMovValor.ToString(), GetLxFatorStkMovValorValues);
 				return _lxFatorStkMovValorName;
 			}
 			set
@@ -352,24 +316,7 @@
 				
 				// LxIndicadorPresenca is nullable, so an absent indicator goes through this branch
 				// and gives an empty name.
-				if (LxIndicadorPresenca.IsNull())
-				{
-					_lxIndicadorPresencaName = string.Empty;
-				}
-				else
-				{
-					Dictionary<string, string> dictValues = GetLxIndicadorPresencaValues();
-					
-					// With a value, ToString on the nullable short gives its digits, for example 1
-					// becomes "1", which matches the dictionary's string keys.
-					String strLxIndicadorPresenca_ = LxIndicadorPresenca.ToString();
-			
-					// Codes not in the presence domain give an empty string instead of an
-					// exception.
-					var tmpValue = dictValues.ContainsKey(strLxIndicadorPresenca_) ? dictValues[strLxIndicadorPresenca_] : string.Empty;
-					if (tmpValue != _lxIndicadorPresencaName)
-						_lxIndicadorPresencaName = tmpValue;
-				}
+				_lxIndicadorPresencaName = FindNameByCode(LxIndicadorPresenca.IsNull() ? null : LxIndicadorPresenca.ToString(), GetLxIndicadorPresencaValues);
 				return _lxIndicadorPresencaName;
 			}
 			set
@@ -407,20 +354,7 @@
 			{
 				
 				// An absent modality code forces the cached name to empty.
-				if (LxModalidadeFrete.IsNull())
-				{
-					_lxModalidadeFreteName = string.Empty;
-				}
-				else
-				{
-					Dictionary<string, string> dictValues = GetLxModalidadeFreteValues();
-					
-					String strLxModalidadeFrete_ = LxModalidadeFrete.ToString();
-			
-					var tmpValue = dictValues.ContainsKey(strLxModalidadeFrete_) ? dictValues[strLxModalidadeFrete_] : string.Empty;
-					if (tmpValue != _lxModalidadeFreteName)
-						_lxModalidadeFreteName = tmpValue;
-				}
+				_lxModalidadeFreteName = FindNameByCode(LxModalidadeFrete.IsNull() ? null : LxModalidadeFrete.ToString(), GetLxModalidadeFreteValues);
 				return _lxModalidadeFreteName;
 			}
 			set
@@ -459,20 +393,7 @@
 				
 				// LxStatusDocumento is an int, so this branch depends only on what IsNull reports
 				// for that value.
-				if (LxStatusDocumento.IsNull())
-				{
-					_lxStatusDocumentoName = string.Empty;
-				}
-				else
-				{
-					Dictionary<string, string> dictValues = GetLxStatusDocumentoValues();
-					
-					String strLxStatusDocumento_ = LxStatusDocumento.ToString();
-			
-					var tmpValue = dictValues.ContainsKey(strLxStatusDocumento_) ? dictValues[strLxStatusDocumento_] : string.Empty;
-					if (tmpValue != _lxStatusDocumentoName)
-						_lxStatusDocumentoName = tmpValue;
-				}
+				_lxStatusDocumentoName = FindNameByCode(LxStatusDocumento.IsNull() ? null : LxStatusDocumento.ToString(), GetLxStatusDocumentoValues);
 				return _lxStatusDocumentoName;
 			}
 			set
@@ -510,20 +431,7 @@
 			{
 				
 				// When the NF-e status is absent, the name is empty.
-				if (LxStatusNfe.IsNull())
-				{
-					_lxStatusNfeName = string.Empty;
-				}
-				else
-				{
-					Dictionary<string, string> dictValues = GetLxStatusNfeValues();
-					
-					String strLxStatusNfe_ = LxStatusNfe.ToString();
-			
-					var tmpValue = dictValues.ContainsKey(strLxStatusNfe_) ? dictValues[strLxStatusNfe_] : string.Empty;
-					if (tmpValue != _lxStatusNfeName)
-						_lxStatusNfeName = tmpValue;
-				}
+				_lxStatusNfeName = FindNameByCode(LxStatusNfe.IsNull() ? null : LxStatusNfe.ToString(), GetLxStatusNfeValues);
 				return _lxStatusNfeName;
 			}
 			set
@@ -560,20 +468,7 @@
 			{
 				
 				// Uses the same IsNull-then-lookup sequence as the other status names.
-				if (LxStatusRomaneio.IsNull())
-				{
-					_lxStatusRomaneioName = string.Empty;
-				}
-				else
-				{
-					Dictionary<string, string> dictValues = GetLxStatusRomaneioValues();
-					
-					String strLxStatusRomaneio_ = LxStatusRomaneio.ToString();
-			
-					var tmpValue = dictValues.ContainsKey(strLxStatusRomaneio_) ? dictValues[strLxStatusRomaneio_] : string.Empty;
-					if (tmpValue != _lxStatusRomaneioName)
-						_lxStatusRomaneioName = tmpValue;
-				}
+				_lxStatusRomaneioName = FindNameByCode(LxStatusRomaneio.IsNull() ? null : LxStatusRomaneio.ToString(), GetLxStatusRomaneioValues);
 				return _lxStatusRomaneioName;
 			}
 			set
@@ -611,20 +506,7 @@
 				
 				// An absent emission type gives an empty name. Otherwise the byte's digits are the
 				// lookup key, so 1 looks up "1".
-				if (LxTipoEmissao.IsNull())
-				{
-					_lxTipoEmissaoName = string.Empty;
-				}
-				else
-				{
-					Dictionary<string, string> dictValues = GetLxTipoEmissaoValues();
-					
-					String strLxTipoEmissao_ = LxTipoEmissao.ToString();
-			
-					var tmpValue = dictValues.ContainsKey(strLxTipoEmissao_) ? dictValues[strLxTipoEmissao_] : string.Empty;
-					if (tmpValue != _lxTipoEmissaoName)
-						_lxTipoEmissaoName = tmpValue;
-				}
+				_lxTipoEmissaoName = FindNameByCode(LxTipoEmissao.IsNull() ? null : LxTipoEmissao.ToString(), GetLxTipoEmissaoValues);
 				return _lxTipoEmissaoName;
 			}
 			set
@@ -639,6 +521,21 @@
 		public Dictionary<string, string> GetLxTipoEmissaoValues()
 		{
 			return LX_TIPO_EMISSAO.GetValues();
+		}
+		/// <summary>
+		/// Lookup shared by the *Name getters. A null code means that no code is set; the name is
+		/// then empty and getValues is not called.
+		/// </summary>
+		private static string FindNameByCode(string code, Func<Dictionary<string, string>> getValues)
+		{
+			if (code == null)
+				return string.Empty;
+
+			// The dictionaries are keyed by the code's string form, so a code of 2 is looked up
+			// as "2". A code missing from the dictionary yields an empty string rather than
+			// throwing KeyNotFoundException.
+			string name;
+			return getValues().TryGetValue(code, out name) ? name : string.Empty;
 		}
 		#endregion
 
